Players cannot switch off the reminders the game schedules when it goes to the background; only the build configuration decides. Let a settings screen turn them off and on, with the choice remembered between sessions and on by default. While off, nothing should be scheduled or counted as shown.

When the application pauses, the only thing that stops scheduling is `ConfigData.LOCAL_NOTIFICATION_ENABLED`. That is a setting for the whole game, so a player who dislikes the reminders has no way to refuse them inside the game. The missing piece is a per-player choice that is consulted at the same point.

I want that choice to be a static boolean property on `NotificationController`, stored in `PlayerPrefs` as 1 or 0 and read with a default of 1. An installation that has never saved a choice therefore behaves as it does today. Writing to the `ConfigData` flag from a settings screen would be the shorter route, but it would mix the player's wish with the build's configuration and would not by itself survive a restart. The two conditions stay separate, and either one is enough to stop scheduling. `MainMenuController` only calls `StartState` through `Instance`, and that call needs nothing new.

Returning early on pause has a side effect I need to handle. The saved pause timestamp is probably compared with the current time on resume to decide whether a reminder was shown. If an old timestamp stayed behind while reminders are off, each later resume could count a reminder that never appeared. Switching off therefore also deletes `last_pause_timestamp_key`, and it calls `clearAllNotifications` so that nothing already pending goes out. Switching back on only stores the choice, and scheduling resumes at the next pause.

Take a pause with `LOCAL_NOTIFICATION_ENABLED` true and a player who wants no reminders. The present condition evaluates to false, so scheduling goes ahead; with a stored 0 the new condition is true and the method returns. With no stored value the getter gives true and the outcome matches today's. A test should pin down that default, the value read back after setting false and then true, and the absence of the timestamp key after switching off.

@@ -31,6 +31,24 @@
 
     static int notification_id = -1;
     public static int notificationsScheduled;
+
+    const string notifications_allowed_key = "notifications_allowed";
+
+    // Player's own choice, kept between sessions. Allowed until switched off.
+    public static bool NotificationsAllowed
+    {
+        get { return PlayerPrefs.GetInt(notifications_allowed_key, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(notifications_allowed_key, value ? 1 : 0);
+            if (!value)
+            {
+                // An old pause timestamp must not be counted as a shown notification
+                PlayerPrefs.DeleteKey(PrefsKeysNotification.last_pause_timestamp_key);
+                clearAllNotifications();
+            }
+        }
+    }
 
     public void StartState()
     {
@@ -49,7 +67,7 @@
     {
         if (pauseStatus)
         {
-			if (!ConfigData.LOCAL_NOTIFICATION_ENABLED) {
+			if (!ConfigData.LOCAL_NOTIFICATION_ENABLED || !NotificationsAllowed) {
 				return;
 			}
 
